A control point can carry several forced security level setups, each with its own optional input. Every new setup starts on the same input and activation, so once two are enabled, one signal can easily call for two different security levels. Nothing on the setup lets calling code notice this. We want to be able to ask whether a given signal calls for a setup, whether two setups of one control point contradict each other, and which setups in a collection do so. Setups with a disabled input never count. Defaults, stored columns and existing behaviour must stay as they are.

The class holds a security level together with an input number, an enabled flag and an activation level, but it only stores them. Nothing in it says how the three input values work together, so any code that wants to know whether a signal calls for a setup has to combine InputEnabled, Input and InputActivation itself. Forgetting the enabled flag is the obvious mistake there, because Input and InputActivation always hold plausible values, even when the input is not in use.

The constructor makes the gap matter. It gives every instance SecurityLevel 65, InputEnabled false, Input 5 and InputActivation High. While the input is disabled that is harmless. As soon as someone enables the input on two setups of one control point and changes only the level on one of them, both listen to input 5 going High and ask for different levels. Each object is fine on its own; only the pair is contradictory, and nothing here can say so.

I want the rule to live on this class, since it depends only on values the class already owns. The server keeps lists of these setups and the control point editor writes to them field by field, so more than one place could use the answer. If each wrote its own comparison, they would probably drift apart on the disabled case or on whether equal levels count as a contradiction.

I build it in three steps. IsTriggeredBy takes an input number and an activation level and is true only when the input is enabled and both values match. ConflictsWith compares two setups and uses IsTriggeredBy for the signal part. FindConflicts takes a collection and returns every setup that contradicts at least one other in it. The small question is useful on its own, and the larger ones rest on it, so there is a single definition of what a matching signal is.

A conflict needs several things at once: the same ControlpointOid, a different SetupId, both inputs enabled, the same Input and InputActivation, and different SecurityLevel values. The last condition is deliberate. Two setups that answer the same signal with the same level are redundant, but the outcome is not in doubt, so reporting them would be noise. I also compare the activation level for equality only, so opposite levels on one input are never a clash, and I need no assumption about which members the enum has besides High.

Take two setups with ControlpointOid 12, SetupId 1 and 2, levels 65 and 70, both with the input enabled and otherwise at their defaults. Today the two objects simply hold those values, and a caller gets no hint that input 5 going High asks for both 65 and 70. With the new methods, ConflictsWith returns true whichever of the two is asked, and FindConflicts on the pair returns both. If InputEnabled is false on the second one, ConflictsWith returns false both ways and FindConflicts returns an empty list, although Input and InputActivation still match.

Rejecting the contradiction in the setters would be the wrong place. The constructor assigns defaults through those same setters and object initialisers then set properties one at a time, so an object passes through incomplete states on its way to a valid one. A setter also knows nothing of the other setups. Handing out a different default input to each new setup would hide the problem rather than detect it, and would change what callers get today. So the values 65, false, 5 and High stay, with a comment explaining why shared defaults are only safe while the input is disabled.

I choose methods rather than a property such as a conflict flag. This is a data contract type, and a further public property would probably be picked up by serialisation or by code that walks the properties, which I would have to check. Methods avoid that question. They also write nothing to m_ColumnNameObjects, so no new column key can reach the data layer.

There are edge cases around identity. A fresh object has ControlpointOid 0 and SetupId 0, so two setups nobody has numbered count as the same setup and never conflict; the comparison is only meaningful once SetupId is set. Unsaved setups that all still have control point 0 are compared with each other, which suits a new control point but means a caller should pass the setups of one control point at a time. Two copies of one setup share a SetupId, so an old and a new version are not reported against each other.

FindConflicts copies its argument into a list first, because it goes through the sequence once for every element and a lazy source should be enumerated only once. The work is quadratic, which is fine for the handful of setups a control point probably has. The result keeps the order of the input. With three setups on one signal at levels 65, 65 and 70, all three come back, because each 65 contradicts the 70. The collection types need System.Collections.Generic, so the file gains that using.

A test should pin down the pair at 65 and 70 in both directions, then vary one property at a time: the enabled flag on either side, the input number, the control point, the setup number, and equal levels. Each of those must turn the conflict off. For the collection I would check the three setup case and its order, and an empty input giving an empty list. One more test should confirm that a new object still has level 65, a disabled input, input 5 and High.

@@ -5,7 +5,11 @@
  * "ControlpointOID", so keys cannot be derived from property names. The constructor sets
  * ObjectType and TypeName, then assigns defaults through the setters: OID 0, setup 0, security
  * level 65, input disabled, input 5, activation High.
+ * A setup can also tell which signal calls for it and whether it contradicts another setup of the
+ * same control point, that is, whether one signal would call for two different security levels.
+ * These checks only read the properties; they never touch m_ColumnNameObjects.
  */
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
@@ -21,6 +25,8 @@
             this.ControlpointOid = 0;
             this.SetupId = 0;
             this.SecurityLevel = 65;
+            // Every new setup gets the same input and activation. That is harmless only while the
+            // input is disabled; once enabled, use ConflictsWith or FindConflicts to check it.
             this.InputEnabled = false;
             this.Input = 5;
             this.InputActivation = InputActivationLevel.High;
@@ -47,6 +53,10 @@
         }
 
         private System.Int32 m_SecurityLevel;
+        /// <summary>
+        /// The level this setup forces. Setups that share a signal contradict each other only
+        /// when their levels differ.
+        /// </summary>
         public System.Int32 SecurityLevel
         {
             get
@@ -57,6 +67,10 @@
         }
 
         private System.Boolean m_InputEnabled;
+        /// <summary>
+        /// Whether the input can call for this setup. While false, Input and InputActivation keep
+        /// their values but have no effect on IsTriggeredBy and ConflictsWith.
+        /// </summary>
         public System.Boolean InputEnabled
         {
             get
@@ -80,6 +94,10 @@
         }
 
         private InputActivationLevel m_InputActivation;
+        /// <summary>
+        /// The signal level on Input that calls for this setup. Two setups may use the same input
+        /// without contradiction if their activation levels differ.
+        /// </summary>
         public InputActivationLevel InputActivation
         {
             get
@@ -97,5 +115,43 @@
         {
             get { return SetupId; }
         }
+
+        /// <summary>
+        /// Tells whether the given signal level on the given input calls for this setup.
+        /// Always false while InputEnabled is false.
+        /// </summary>
+        public System.Boolean IsTriggeredBy(System.Byte input, InputActivationLevel activation)
+        {
+            return this.InputEnabled
+                && this.Input == input
+                && this.InputActivation == activation;
+        }
+
+        /// <summary>
+        /// Tells whether one signal would call for both this setup and the other one although they
+        /// force different security levels. Only different setups of the same control point can
+        /// conflict, so ControlpointOid and SetupId must be set on both before asking.
+        /// </summary>
+        public System.Boolean ConflictsWith(dbForcedSecurityLevelSetup other)
+        {
+            if (this.ControlpointOid != other.ControlpointOid || this.SetupId == other.SetupId)
+            {
+                return false;
+            }
+
+            return other.InputEnabled
+                && this.IsTriggeredBy(other.Input, other.InputActivation)
+                && this.SecurityLevel != other.SecurityLevel;
+        }
+
+        /// <summary>
+        /// Returns every setup that conflicts with at least one other setup in the collection, in
+        /// the order given. The result is empty if there is no conflict.
+        /// </summary>
+        public static List<dbForcedSecurityLevelSetup> FindConflicts(IEnumerable<dbForcedSecurityLevelSetup> setups)
+        {
+            List<dbForcedSecurityLevelSetup> all = new List<dbForcedSecurityLevelSetup>(setups);
+            return all.FindAll(setup => all.Exists(other => setup.ConflictsWith(other)));
+        }
     }
 }
